Provision dates in VirtualCircuit and FirmConnectionsWithGroups records can arrive as text, and mapping them to a Connection always reads that text by the current culture. If the text was written under another culture, day and month can silently swap, a circuit's date can come out as 1 January 0001, or a firm connection can throw FormatException. A caller who knows how the text was written needs to be able to say so when mapping either record. Existing calls to Map must keep their present results and exceptions, and Unix timestamps must still work.

Two of the Map overloads turn date text into ProvisionDate, and both leave the question of format to the machine they run on. The VirtualCircuit overload calls DateTime.TryParse with only the text and the out variable, and the FirmConnectionsWithGroups overload calls DateTime.Parse with only the text. Both forms use the current culture. Nothing in either signature lets a caller say that the text was written some other way, even when the caller knows it.

That matters because the text comes from a source record, not from the person at the screen. The culture of the process reflects regional settings, while the text reflects whatever wrote the record. When the two agree all is well. When they differ, the result depends on which numbers happen to be in the date, and that makes the fault hard to notice.

Take a FirmConnectionsWithGroups record with ProvisionDate "03/04/2015", written day first, in a process running under en-US. DateTime.Parse reads the month first and returns 4 March 2015. The intended date is 3 April 2015. No exception is thrown and the value looks plausible, so nobody downstream has a reason to doubt it. With an en-GB provider handed to the mapping, the same text gives 3 April 2015.

Now take a VirtualCircuit with CreatedOn "25/12/2015" under en-US. There is no month 25, so TryParse returns false, and it also writes default(DateTime) into provisionDate, replacing the DateTime.Now put there a moment earlier. The text is then tried as a whole number, which fails because of the slashes, so the Connection ends up with 1 January 0001. With an en-GB provider the first parse succeeds and yields 25 December 2015. In the firm overload the same text throws FormatException today, and under en-GB it parses.

The way out is to let the caller pass the format information along with the record. I give each of the two source types a second Map that takes an IFormatProvider, and I move the existing body into it. The one-argument Map stays and forwards CultureInfo.CurrentCulture, which is what the short parse calls use implicitly. Existing callers therefore get the same dates, the same default value and the same exceptions as now.

I considered switching both overloads to the invariant culture instead. That would be a smaller change, but it would alter results for anyone whose text matches their own culture today: "25/12/2015" in a process under en-GB would stop parsing. Nothing in these lines says that the text is invariant, so I cannot justify choosing one format for everyone. The caller is the one who can know.

An optional parameter on the present methods looks tempting, but it is weaker than a separate overload. It changes the compiled signature, so an assembly built against the old one would no longer find the method, and a method group converted to a delegate taking just the record would stop compiling. Keeping the one-argument methods exactly as they are avoids both. Having callers switch the thread's culture around the call would also work, but it is a side effect on everything else that runs in between, and it is easy to forget to undo.

I use IFormatProvider and not CultureInfo as the parameter type because it is what the parse methods accept. A caller will normally pass a CultureInfo, yet a DateTimeFormatInfo with an adjusted pattern fits too. Null needs a defined meaning as well. DateTime.Parse and TryParse treat a null provider as the current culture, so null simply behaves like the one-argument call, and I state that in the parameter's documentation instead of adding a check.

The TryParse form that takes a provider also demands a DateTimeStyles value. I pass DateTimeStyles.None, which is what the short form applies, so the handling of white space and time zones does not move. That type and CultureInfo both live in System.Globalization, so the namespace has to be imported. DateTime.Parse has a form with text and provider only, so the firm overload needs no styles argument.

Unix timestamps need some thought, since the VirtualCircuit overload falls back to them when the date parse fails. For a CreatedOn such as "1420070400" the date parse rejects the text under any ordinary culture, and long.TryParse then picks it up. A run of digits does not change meaning with the order of day and month, so I leave that call alone and do not hand it the provider. I extend the comment there so that a later reader sees this is intended and not an oversight.

The two overloads fail differently, and I keep it that way. Unreadable text in a VirtualCircuit quietly leaves default(DateTime), whereas unreadable text in a firm connection throws. A provider changes which texts count as readable, not what happens to the rest. A null ProvisionDate on the firm record still skips parsing altogether, whichever provider is passed. Unifying those policies would be a separate decision with consequences for callers, and this need does not call for it.

The NonMulticastTVAudioConnection overload stays as it is. It relies on the source's own ToDateTime conversion, so there is no parse call here to give a provider to, and a parameter that had no effect would be worse than none. I put a short summary on that method explaining why it takes no provider, because someone seeing the other two would otherwise wonder. The header comment also gets a sentence about the new choice, and ProvisionDate gets a summary saying which culture decides how its text is read.

Tests should fix the current culture explicitly, because otherwise they pass or fail by machine. Under en-US, "03/04/2015" should give 4 March through the one-argument Map and 3 April with an en-GB provider, for both record types. "25/12/2015" should give default(DateTime) for a circuit and FormatException for a firm connection without a provider, and 25 December 2015 for both with en-GB.

A few further cases deserve a place next to those. A null provider should match the one-argument result. A numeric CreatedOn should yield the same ProvisionDate with and without a provider, which pins down that the fallback survives. A firm record with a null ProvisionDate should map to default(DateTime) when a provider is given. Finally, comparing the other fields of one record mapped both ways would confirm that the provider affects the date and nothing else.

@@ -5,8 +5,11 @@
  * overloads differ mainly in how they read the provision date. The VirtualCircuit overload accepts
  * date text or a Unix timestamp, the FirmConnectionsWithGroups overload parses date text strictly,
  * and the NonMulticastTVAudioConnection overload relies on the source's own ToDateTime conversion.
+ * For the first two source types the caller may also pass a format provider, for date text that was
+ * not written in the formats of the current culture.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +41,11 @@
 
         public bool Linkable { get; set; }
 
+        /// <summary>
+        /// For a VirtualCircuit or FirmConnectionsWithGroups source, date text is read with the
+        /// format provider given to Map, or with the current culture when none is given. That
+        /// choice decides, for example, whether the day or the month comes first.
+        /// </summary>
         public DateTime ProvisionDate { get; set; }
 
         public string CreatedByFirst { get; set; }
@@ -63,17 +71,40 @@
 
     public static class InvitationExtensions
     {
+        /// <summary>
+        /// Maps a VirtualCircuit whose CreatedOn is a Unix timestamp or date text in the formats
+        /// of the current culture.
+        /// </summary>
         public static Connection Map(this VirtualCircuit obj)
         {
+            return Map(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps a VirtualCircuit whose CreatedOn is a Unix timestamp or date text in the formats
+        /// of the given provider. Text that is neither leaves ProvisionDate at default(DateTime).
+        /// </summary>
+        /// <param name="obj">The source record.</param>
+        /// <param name="dateProvider">
+        /// Supplies the date formats, usually the CultureInfo the text was written in. Null stands
+        /// for the current culture.
+        /// </param>
+        public static Connection Map(this VirtualCircuit obj, IFormatProvider dateProvider)
+        {
             var provisionDate = DateTime.Now;
-            // TryParse reads CreatedOn using the current culture's date formats; the text is tried
-            // as a whole number only when that fails.
-            var parsed = DateTime.TryParse(obj.CreatedOn, out provisionDate);
+            // TryParse reads CreatedOn using the provider's date formats; the text is tried as a
+            // whole number only when that fails.
+            var parsed = DateTime.TryParse(
+                obj.CreatedOn,
+                dateProvider,
+                DateTimeStyles.None,
+                out provisionDate);
             if (!parsed)
             {
                 long unixTime;
                 // A purely numeric CreatedOn, which date parsing rejects, is treated as a Unix
-                // timestamp, and the converted value is used only when it is non-null.
+                // timestamp, and the converted value is used only when it is non-null. The date
+                // provider plays no part here, as a timestamp has no day and month order.
                 var unixParsed = long.TryParse(obj.CreatedOn, out unixTime);
                 if (unixParsed)
                 {
@@ -108,7 +139,29 @@
             };
         }
 
+        /// <summary>
+        /// Maps a FirmConnectionsWithGroups whose ProvisionDate is null or date text in the formats
+        /// of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">ProvisionDate holds text that is not a date.</exception>
         public static Connection Map(this FirmConnectionsWithGroups obj)
+        {
+            return Map(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps a FirmConnectionsWithGroups whose ProvisionDate is null or date text in the formats
+        /// of the given provider.
+        /// </summary>
+        /// <param name="obj">The source record.</param>
+        /// <param name="dateProvider">
+        /// Supplies the date formats, usually the CultureInfo the text was written in. Null stands
+        /// for the current culture.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// ProvisionDate holds text that is not a date in the provider's formats.
+        /// </exception>
+        public static Connection Map(this FirmConnectionsWithGroups obj, IFormatProvider dateProvider)
         {
             var result = new Connection
                          {
@@ -133,15 +186,20 @@
                          };
 
             // ProvisionDate stays default(DateTime) when the source date is null; non-null text
-            // goes through DateTime.Parse, which throws FormatException for text it cannot read.
+            // goes through DateTime.Parse with the provider's date formats, which throws
+            // FormatException for text it cannot read.
             if (obj.ProvisionDate != null)
             {
-                result.ProvisionDate = DateTime.Parse(obj.ProvisionDate);
+                result.ProvisionDate = DateTime.Parse(obj.ProvisionDate, dateProvider);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Maps a NonMulticastTVAudioConnection. There is no variant with a format provider, because
+        /// the source's own ToDateTime conversion supplies the date and no text is parsed here.
+        /// </summary>
         public static Connection Map(this NonMulticastTVAudioConnection obj)
         {
             // Fields not set here, such as GroupName, FeFirmName and the creator names, stay null,
